Both download calls, for signatures and for file versions, accept a maximum inactivity duration but ignore it, so a download that stalls is not stopped by the limit its caller set. Make the limit work. If no data is written for that long, including before the first data arrives, the download should stop and fail with a timeout error that is distinct from the caller's own cancellation. A slow download that keeps moving must not be stopped by the limit. Zero, negative or unusably long durations (beyond about 24 days) mean no limit, so callers that leave the default see no change.

DownloadSignatureAsync and DownloadVersionAsync both declare maxInactivityDurationAllowed, and neither body reads it. The only token that reaches ApiClient.DownloadAsync is the caller's ct. A caller who passes two minutes gets the same behaviour as one who passes nothing, which is worse than having no parameter at all, because the signature promises a protection that does not exist.

The gap matters most when a connection stays open but goes quiet. The signature download sets RequestTimeout to one hour, so that is probably when a stall ends there. The version download sets no timeout of its own beyond the shared defaults. Shortening a total timeout would be the wrong tool: it would also kill a large version that is arriving slowly but steadily. What I need is a clock that restarts whenever data moves.

The version download already contains the piece that makes this possible. WriteProgressStream wraps a stream and reports each write through OnBytesWritten. If I wrap the output once more and let that callback call CancelAfter on a token source linked to ct, every write pushes the deadline forward. I prefer this to a background loop comparing timestamps, which would need its own lifetime handling and would only notice a stall at its next check.

Since both methods need the same behaviour, I put it in one private helper that takes the output stream, the limit, a delegate that performs the download, and ct. The delegate receives the stream and token it should use. This keeps each ApiClient call in its own method with its own path and options: the signature download keeps its one-hour request timeout, and the version download keeps the plain shared defaults. The caller's onBytesWritten wrapper in DownloadVersionAsync also stays where it is, so progress reporting does not depend on whether a limit is set.

The default needs care. A default TimeSpan is zero, and CancelAfter with zero would cancel at once, which would break every caller who omits the argument. So anything at or below zero runs the download with the original stream and the original ct, exactly as now; that also covers Timeout.InfiniteTimeSpan, which is negative. At the other end, CancelAfter rejects very large spans. Someone passing TimeSpan.MaxValue to mean "never" is harmless today because the value is ignored, so I treat anything above int.MaxValue milliseconds, a little over 24 days, as no limit too.

The error has to say what happened. When the limit expires, cancellation of the linked token should surface as an OperationCanceledException, which would look like the caller's own cancellation. I translate it to a TimeoutException, with the original as inner exception, only when the linked source is cancelled and ct is not. If the caller cancels, ct is cancelled and the original exception passes through. If the client's own request timeout shows up as a cancellation, the linked source is normally still untouched, so that passes through as well. Returning false would be weaker: the methods return File.Exists(destination), and the file exists as soon as the FileStream opens, so a bool says little about a stalled transfer.

Take a signature download with a limit of 00:02:00 whose server sends some data and then goes silent. Under the present lines the two minutes have no effect and the call waits on, with the one-hour RequestTimeout as the nearest bound. Under the new lines the last write sets the deadline two minutes ahead, nothing moves it, and the call fails with "The download received no data for 00:02:00 and was stopped." Now take a version download with the same limit that writes a block every 30 seconds for ten minutes: each write renews the deadline, so it completes. With the limit left at default, both cases behave as they do now.

Lifetimes are the subtle part. The token source has to outlive every write made by the download, and it does, because it is disposed only when the helper returns. The extra wrapper I leave undisposed on purpose, since the output stream belongs to the calling method, which already disposes it before File.Exists runs. A stall can leave a partial file at the destination, and I do not delete it. The exception already tells the caller not to trust it.

Two things rest on the client. It must honour the token while it waits for data, which is probably so given that it accepts one, but it should be checked. Activity is also measured at the output, after decompression, so a decompressor that holds data back for a while looks idle during that time. For limits in minutes this should not matter, though a limit of a second or two could be too tight.

Tests can use a fake client whose DownloadAsync writes on a schedule and observes its token. They should pin down a stall before the first byte and one after some bytes, both ending in TimeoutException; steady writes whose total time exceeds the limit, which must succeed; caller cancellation, which must remain an OperationCanceledException; and zero, negative and TimeSpan.MaxValue, which must pass ct straight through. For the version download, one more case should check that onBytesWritten still receives its counts when a limit is set.

@@ -6,7 +6,8 @@
  * ConfigureStreamApiRequestDefaultOptions. A multipart upload runs in order: init returns an
  * upload id, parts are sent by operation id, upload id and part number, then the upload is
  * finalized or cancelled. Finalizing a file upload polls a status endpoint while the server still
- * reports processing.
+ * reports processing. A download stops with a timeout error when the caller sets an inactivity
+ * limit and no data is written for that long.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -51,6 +52,42 @@
         options.NumberOfRetries = 0;
     }
 
+    /// <summary>
+    /// Runs a download and stops it with a TimeoutException when nothing is written to the output
+    /// for the given time. The clock starts with the request and restarts on every write. Zero,
+    /// negative and very long durations (over int.MaxValue milliseconds) mean no limit.
+    /// </summary>
+    private static async Task RunWithInactivityLimitAsync(Stream output, TimeSpan maxInactivityDurationAllowed,
+        Func<Stream, CancellationToken, Task> download, CancellationToken ct)
+    {
+        if (maxInactivityDurationAllowed <= TimeSpan.Zero ||
+            maxInactivityDurationAllowed.TotalMilliseconds > int.MaxValue)
+        {
+            await download(output, ct);
+            return;
+        }
+
+        using var inactivitySource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The output belongs to the caller, so this wrapper is not disposed here.
+        var monitoredOutput = new WriteProgressStream(output)
+        {
+            OnBytesWritten = _ => inactivitySource.CancelAfter(maxInactivityDurationAllowed)
+        };
+        inactivitySource.CancelAfter(maxInactivityDurationAllowed);
+
+        try
+        {
+            await download(monitoredOutput, inactivitySource.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (inactivitySource.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the inactivity limit ends up here. Cancellation by the caller passes through.
+            throw new TimeoutException(
+                $"The download received no data for {maxInactivityDurationAllowed} and was stopped.", ex);
+        }
+    }
+
     public async Task<string?> UploadFileAsync(string operationId, Stream file, bool compressContent,
         CancellationToken ct = default)
     {
@@ -214,6 +251,10 @@
             configurator: ConfigureStreamApiRequestDefaultOptions, ct: ct);
     }
 
+    /// <summary>
+    /// Throws a TimeoutException when no data is written for maxInactivityDurationAllowed. The
+    /// default value means no limit.
+    /// </summary>
     public async Task<bool> DownloadSignatureAsync(string operationId, string destination,
         TimeSpan maxInactivityDurationAllowed = default,
         CancellationToken ct = default)
@@ -223,33 +264,39 @@
             // before File.Exists runs, so the file is closed first. The file is created when the
             // stream opens, so the result shows that the file exists, not how much was written.
             await using var stream = new FileStream(destination, FileMode.Create, FileAccess.Write);
-            await ApiClient.DownloadAsync("download/signature/" + operationId,
-                null, stream,
-                decompress: true, ct: ct,
-                configurator: options =>
-                {
-                    ConfigureStreamApiRequestDefaultOptions(options);
-                    options.RequestTimeout = TimeSpan.FromHours(1);
-                });
+            await RunWithInactivityLimitAsync(stream, maxInactivityDurationAllowed,
+                async (output, token) => await ApiClient.DownloadAsync("download/signature/" + operationId,
+                    null, output,
+                    decompress: true, ct: token,
+                    configurator: options =>
+                    {
+                        ConfigureStreamApiRequestDefaultOptions(options);
+                        options.RequestTimeout = TimeSpan.FromHours(1);
+                    }), ct);
         }
 
         return File.Exists(destination);
     }
 
+    /// <summary>
+    /// Throws a TimeoutException when no data is written for maxInactivityDurationAllowed. The
+    /// default value means no limit.
+    /// </summary>
     public async Task<bool> DownloadVersionAsync(string operationId, string destination,
         TimeSpan maxInactivityDurationAllowed = default, Action<long>? onBytesWritten = null,
         CancellationToken ct = default)
     {
         {
             await using var stream = new FileStream(destination, FileMode.Create, FileAccess.Write);
-            // A WriteProgressStream wrapper is added only when a callback is given, so each write
+            // This WriteProgressStream wrapper is added only when a callback is given, so each write
             // reports its byte count. Both streams are disposed at the end of the block, in
             // reverse order.
             await using Stream outputStream = onBytesWritten is null ? stream : new WriteProgressStream(stream) {OnBytesWritten = onBytesWritten};
-            await ApiClient.DownloadAsync("download/" + operationId + "/compressed",
-                null, outputStream,
-                decompress: true, ct: ct,
-                configurator: ConfigureStreamApiRequestDefaultOptions);
+            await RunWithInactivityLimitAsync(outputStream, maxInactivityDurationAllowed,
+                async (output, token) => await ApiClient.DownloadAsync("download/" + operationId + "/compressed",
+                    null, output,
+                    decompress: true, ct: token,
+                    configurator: ConfigureStreamApiRequestDefaultOptions), ct);
         }
 
         return File.Exists(destination);
